The resource report only describes the moment it is taken. Every run of Analyze throws away the previous run's results, so finding a leak means opening two report files side by side and comparing hundreds of rows by hand. That is exactly the case this tool exists for: going into and out of a level and checking what was left behind.

The report should end with a section that compares the current run with the previous one in the same session. It should show the memory totals before and after. For each category it should list the assets or script classes that appeared, disappeared or changed in size or count, with the largest changes first. The first run should say that there is nothing to compare with.

Today Analyze starts with m_LoadedObjects.Clear() and m_StringBuilder.Length = 0. It then runs CollectResources for each enabled category, and CreateLog turns the lists into text. The rows from the last run are gone before the new ones are collected. The analyzer can say that textures take a given amount now, but not that this is 40 MB more than before the level change. The only way to get a comparison is to diff two timestamped files from SaveFile by hand. Those files list every object sorted by size, so a change in the middle of a long list is easy to miss.

Nothing in CollectResources needs to change for the comparison to work. The data is already in memory at the right moment: the old dictionary is full when Analyze begins. Instead of clearing it, I keep it aside in a new m_PreviousObjects field and give m_LoadedObjects a fresh dictionary. This also keeps the guarantee the old comment describes, that a repeated run never mixes rows with the previous one. The old comment is reworded to say the previous rows are kept for comparison, not discarded. The file header says "Analyze clears earlier results", so it changes in the same way and mentions the new closing section.

On the very first run, the "previous" dictionary is simply the empty one from the field initializer. So an empty dictionary cannot be told apart from a previous run that listed nothing. A separate m_HasPrevious flag makes the difference explicit. Without any earlier run, the changes section prints a short "No previous analysis to compare with." line instead of claiming that every object is new. Next to the flag I remember the time, Application.loadedLevelName (already used by SaveFile), TotalAllocated and MonoUsedSize. The section header can then say what it compares against, and the two Profiler totals that matter most for leaks get a before and after. These values are stored right after CreateLog in Analyze. They describe the state once the report text is built, so the memory deltas are approximate. That is acceptable for a leak hunt, where the changes of interest are megabytes.

The main design question is how to match rows between runs. LoadedObject has no identity beyond Name, and asset names are not unique. Several meshes or textures can share a name, and some have an empty name. Matching row by row would pair them arbitrarily. So I group each list by name with a small GroupByName helper. For every name it sums the Size and counts the rows, in an ObjectTotals holder. A name is reported when it is new, when it is gone, or when either the summed size or the number of rows differs. A second copy of a texture with the same name then shows up as count 1 -> 2 with its size doubled, and is not lost in a pairing.

MonoBehaviour rows need care. There, Size is an instance count, and TypeOf marks it. GetTotalSize already treats a single counting row as making the whole total a raw number. The changes section follows the same rule: if any grouped row in either run has TypeOf set, the category's values are printed without units. Because CollectResources already gives one row per script class, the grouping leaves those rows as they are. The comparison then reads directly as "EnemyController count 3 -> 5 (+2)".

I considered a second snapshot class that copies only name and size. Reusing the LoadedObject lists is simpler and keeps the comparison on the exact data the report just printed. The only side effect is that CreateLog has already sorted those lists, and the order does not matter for grouping.

For ordering, the changes within a category are sorted by the absolute size delta, largest first. Ties fall back to a case-insensitive name compare, the same tie-break LoadedObject_SortBySizeDescending uses. A new ObjectChange_SortByDeltaDescending comparer does this over an ObjectChange class that holds the name with its previous and current totals. Either side can be null for added or removed names, and the delta treats a missing side as zero. Sorting by absolute value means a texture that disappears and frees 8 MB ranks next to one that appears and adds 8 MB. Each line starts with a mark: '+' for new, '-' for gone, '*' for changed. This makes the direction clear even though the sort ignores sign.

Deltas can be negative, and GetSize takes a uint. I add GetSizeDelta(long before, long after, bool enabled), which formats "old -> new (+delta)". It puts the sign in front of GetSize applied to the magnitude. Summed sizes per name, and the difference of two such sums, are naturally long. So I widen GetSize's parameter from uint to ulong. Every existing call passes a uint, which converts implicitly. Convert.ToDouble and ToString both accept ulong, so the existing output is byte for byte the same. Negative values cannot reach GetSize: the before and after values are clamped at zero and the delta goes through Math.Abs.

Categories also need care. A category can be enabled now but absent from the previous run because its m_List flag was off then. For such a category the section prints a line saying it was not listed before and moves on, rather than reporting every object as added. A category that was listed before but is disabled now has no current rows and is skipped, since the section iterates the current keys. Each compared category gets a summary line with the total size before and after, the row count before and after, and the number of changed names. The per-name lines follow, so the summary appears even when nothing changed.

The section is printed at the end of CreateLog, after the listings, behind a new public m_ListChanges flag that defaults to true like the other m_List flags. It goes through LogMessage, so it inherits the SaveToFile gate: with SaveToFile off, nothing is written. The previous state is still stored, so turning SaveToFile back on later compares against the last run. The flag defaults to true, so an existing report gains this section at its end and nothing else in the output changes.

A worked example with a texture named "Atlas" of 2097152 bytes in the first run. Under the present lines, a second run with two "Atlas" textures only shows two rows of "2.00 MB" somewhere in the listing. Under the new lines, the Texture group has Atlas at 2097152 bytes and count 1 before, and 4194304 bytes and count 2 after. GetSize divides 4194304 by 1024 twice, so the line reads "* Atlas | 2.00 MB -> 4.00 MB (+2.00 MB) | count: 1 -> 2". For MonoBehaviours, a class with Size 3 before and 5 after prints "3 -> 5 (+2)" without units because TypeOf is set. On the first run the section says only "No previous analysis to compare with."

Tests should pin down a few cases. The first-run message. A name that appears, one that disappears, and one that only changes count with unchanged total size; that last one must still be listed. The order by absolute delta, with the name tie-break. The unitless output for MonoBehaviour categories. And the unchanged output of the existing Memory, AssetsSize and Listing sections after the GetSize widening.

@@ -1,8 +1,9 @@
 /*
  * Builds a text report of loaded Unity objects and memory use, and optionally writes it to a file.
- * Analyze clears earlier results and runs CollectResources once for each enabled category; each
- * run fills a LoadedObject list keyed by the type name. CreateLog then sorts each list and appends
- * summary and per-object lines to the shared StringBuilder through LogMessage, and SaveFile writes
+ * Analyze keeps the previous run's lists aside for comparison and runs CollectResources once for
+ * each enabled category; each run fills a LoadedObject list keyed by the type name. CreateLog then
+ * sorts each list and appends summary and per-object lines to the shared StringBuilder through
+ * LogMessage, closing with a section of what changed since the previous run, and SaveFile writes
  * that buffer to a new file. Sizes come from the Profiler, except for MonoBehaviour rows, where
  * Size holds an instance count per script class and TypeOf marks it so GetSize prints a bare
  * number.
@@ -81,6 +82,67 @@
     }
 
     /// <summary>
+    /// Rows sharing one name, summed. Several assets can carry the same name, so the comparison
+    /// between runs matches by name and compares the summed size and the number of rows.
+    /// </summary>
+    private class ObjectTotals
+    {
+        public long Size = 0;
+        public int Count = 0;
+        public bool TypeOf = false;
+    }
+
+    /// <summary>
+    /// One line of the changes section: a name with its totals in the previous and the current
+    /// run. Previous is null for a name that is new, Current is null for a name that is gone.
+    /// </summary>
+    private class ObjectChange
+    {
+        public ObjectChange(string name, ObjectTotals previous, ObjectTotals current)
+        {
+            this.Name = name;
+            this.Previous = previous;
+            this.Current = current;
+        }
+
+        public string Name { get; set; }
+        public ObjectTotals Previous { get; set; }
+        public ObjectTotals Current { get; set; }
+
+        /// <summary>
+        /// Current size minus previous size, a missing side counting as zero.
+        /// </summary>
+        public long Delta
+        {
+            get
+            {
+                long before = Previous != null ? Previous.Size : 0;
+                long after = Current != null ? Current.Size : 0;
+                return after - before;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sort class for changes: larger absolute change sorts first, so freed and added memory rank
+    /// together, and equal changes fall back to a case-insensitive name order.
+    /// </summary>
+    private class ObjectChange_SortByDeltaDescending : IComparer<ObjectChange>
+    {
+        public int Compare(ObjectChange x, ObjectChange y)
+        {
+            var dx = Math.Abs(x.Delta);
+            var dy = Math.Abs(y.Delta);
+            if (dx < dy)
+                return 1;
+            else if (dx > dy)
+                return -1;
+
+            return String.Compare(x.Name, y.Name, true);
+        }
+    }
+
+    /// <summary>
     /// Also gates LogMessage: when false nothing is appended, so CreateLog produces no text and no
     /// file is written.
     /// </summary>
@@ -91,6 +153,10 @@
     public bool m_ListAnimations = true;
     public bool m_ListMaterials = true;
     public bool m_ListMonoBehaviours = true;
+    /// <summary>
+    /// When true, the report ends with a section comparing this run against the previous one.
+    /// </summary>
+    public bool m_ListChanges = true;
 
     /// <summary>
     /// Report buffer filled by LogMessage through CreateLog and read by SaveFile; Analyze empties
@@ -102,6 +168,17 @@
     /// Row lists keyed by each category type's full name, for example "UnityEngine.Texture".
     /// </summary>
     private Dictionary<string, List<LoadedObject>> m_LoadedObjects = new Dictionary<string, List<LoadedObject>>();
+    /// <summary>
+    /// Rows of the previous run, keyed like m_LoadedObjects; only meaningful once m_HasPrevious
+    /// is true.
+    /// </summary>
+    private Dictionary<string, List<LoadedObject>> m_PreviousObjects = new Dictionary<string, List<LoadedObject>>();
+    private IComparer<ObjectChange> m_ChangeComparer = new ObjectChange_SortByDeltaDescending();
+    private bool m_HasPrevious = false;
+    private DateTime m_PreviousTime;
+    private string m_PreviousLevel = string.Empty;
+    private long m_PreviousAllocated = 0;
+    private long m_PreviousMonoUsed = 0;
 
     public static void CreateAnalyzer(){
     }
@@ -120,8 +197,10 @@
     /// <param name="button">GuiButton</param>
     public void Analyze(GuiButton button)
     {
-        // Clearing both first keeps a repeated run from mixing rows or text from the previous one.
-        m_LoadedObjects.Clear();
+        // The rows of the previous run are kept aside for the changes section, and a fresh
+        // dictionary and buffer keep a repeated run from mixing rows or text with the previous one.
+        m_PreviousObjects = m_LoadedObjects;
+        m_LoadedObjects = new Dictionary<string, List<LoadedObject>>();
         m_StringBuilder.Length = 0;
 
         if (m_ListTextures)
@@ -157,6 +236,13 @@
         // CreateLog reads m_LoadedObjects, so it must run after collection; SaveFile then writes
         // what CreateLog buffered.
         CreateLog();
+
+        // Remembered for the next run's changes section.
+        m_HasPrevious = true;
+        m_PreviousTime = DateTime.Now;
+        m_PreviousLevel = Application.loadedLevelName;
+        m_PreviousAllocated = Profiler.GetTotalAllocatedMemory();
+        m_PreviousMonoUsed = Profiler.GetMonoUsedSize();
 
         if (SaveToFile)
         {
@@ -300,6 +386,11 @@
                 LogMessage(string.Format("   - {0} | {1} | {2} | {3}", obj.Name.PadRight(50, ' '), newSize.PadRight(9, ' '), GetSize(obj.Size, !obj.TypeOf).PadRight(12, ' '),obj.Format));
             }
         }
+
+        if (m_ListChanges)
+        {
+            LogChanges();
+        }
     }
 
     /// <summary>
@@ -333,6 +424,116 @@
             }
         }
         return GetSize(newSize,!typeOf);
+    }
+
+    /// <summary>
+    /// Logs what changed since the previous run: memory totals, and per category the names that
+    /// appeared, disappeared or changed in size or count, largest changes first.
+    /// </summary>
+    private void LogChanges()
+    {
+        if (m_HasPrevious == false)
+        {
+            LogMessage(("Changes").PadRight(80, '-'));
+            LogMessage(" - No previous analysis to compare with.");
+            return;
+        }
+
+        LogMessage(string.Format("Changes since {0:dd.MM.yyyy-HH.mm.ss} ({1})", m_PreviousTime, m_PreviousLevel).PadRight(80, '-'));
+        LogMessage(string.Format(" -TotalAllocated: {0}", GetSizeDelta(m_PreviousAllocated, Profiler.GetTotalAllocatedMemory(), true)));
+        LogMessage(string.Format(" -MonoUsedSize: {0}", GetSizeDelta(m_PreviousMonoUsed, Profiler.GetMonoUsedSize(), true)));
+
+        foreach (var type in m_LoadedObjects.Keys)
+        {
+            // A category disabled in the previous run has nothing to compare against.
+            if (m_PreviousObjects.ContainsKey(type) == false)
+            {
+                LogMessage(string.Format(" -{0} not listed in the previous analysis", type));
+                continue;
+            }
+
+            var previous = GroupByName(m_PreviousObjects[type]);
+            var current = GroupByName(m_LoadedObjects[type]);
+            var changes = new List<ObjectChange>();
+            bool typeOf = false;
+            long previousTotal = 0;
+            long currentTotal = 0;
+
+            foreach (var pair in current)
+            {
+                currentTotal += pair.Value.Size;
+                typeOf |= pair.Value.TypeOf;
+                ObjectTotals found = null;
+                previous.TryGetValue(pair.Key, out found);
+                if (found == null || found.Size != pair.Value.Size || found.Count != pair.Value.Count)
+                {
+                    changes.Add(new ObjectChange(pair.Key, found, pair.Value));
+                }
+            }
+
+            foreach (var pair in previous)
+            {
+                previousTotal += pair.Value.Size;
+                typeOf |= pair.Value.TypeOf;
+                if (current.ContainsKey(pair.Key) == false)
+                {
+                    changes.Add(new ObjectChange(pair.Key, pair.Value, null));
+                }
+            }
+
+            changes.Sort(m_ChangeComparer);
+            LogMessage(string.Format(" -{0} size: {1} Total count: {2} -> {3} Changed names: {4}", type.PadRight(29, ' '), GetSizeDelta(previousTotal, currentTotal, !typeOf).PadRight(40, ' '), m_PreviousObjects[type].Count, m_LoadedObjects[type].Count, changes.Count));
+            for (var i = 0; i < changes.Count; i++)
+            {
+                var change = changes[i];
+                long before = change.Previous != null ? change.Previous.Size : 0;
+                long after = change.Current != null ? change.Current.Size : 0;
+                var beforeCount = change.Previous != null ? change.Previous.Count : 0;
+                var afterCount = change.Current != null ? change.Current.Count : 0;
+                // '+' marks a name new in this run, '-' a name that is gone, '*' one that changed.
+                var mark = change.Previous == null ? "+" : (change.Current == null ? "-" : "*");
+                LogMessage(string.Format("   {0} {1} | {2} | count: {3} -> {4}", mark, change.Name.PadRight(50, ' '), GetSizeDelta(before, after, !typeOf).PadRight(40, ' '), beforeCount, afterCount));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sums the rows of a list per name.
+    /// </summary>
+    /// <returns>Totals keyed by row name.</returns>
+    /// <param name="objectList">Object list.</param>
+    private Dictionary<string, ObjectTotals> GroupByName(List<LoadedObject> objectList)
+    {
+        var result = new Dictionary<string, ObjectTotals>();
+        for (int i = 0; i < objectList.Count; ++i)
+        {
+            var obj = objectList[i];
+            ObjectTotals totals = null;
+            if (result.TryGetValue(obj.Name, out totals) == false)
+            {
+                totals = new ObjectTotals();
+                result[obj.Name] = totals;
+            }
+            totals.Size += obj.Size;
+            totals.Count++;
+            totals.TypeOf |= obj.TypeOf;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Formats a change between two sizes as "old -> new (+delta)", the sign showing the direction.
+    /// </summary>
+    /// <returns>The formatted change.</returns>
+    /// <param name="before">Previous size.</param>
+    /// <param name="after">Current size.</param>
+    /// <param name="enabled">Whether to format the sizes with units.</param>
+    private string GetSizeDelta(long before, long after, bool enabled)
+    {
+        var delta = after - before;
+        var sign = delta < 0 ? "-" : "+";
+        return string.Format("{0} -> {1} ({2}{3})", GetSize((ulong)Math.Max(before, 0), enabled), GetSize((ulong)Math.Max(after, 0), enabled), sign, GetSize((ulong)Math.Abs(delta), enabled));
     }
 
     /// <summary>
@@ -388,7 +589,7 @@
     /// <returns>The formatted size.</returns>
     /// <param name="sizeInBytes">Size in bytes.</param>
     /// <param name="enabled">Whether to format the size with units.</param>
-    private string GetSize(uint sizeInBytes, bool enabled = true)
+    private string GetSize(ulong sizeInBytes, bool enabled = true)
     {
         // When enabled is false the raw number is returned unchanged; this is used for instance
         // counts.
